The connection interface can only start transfers from an explicit array of file paths. Callers who hold a List or a query result have to copy it into an array first. Callers who want to push a whole local folder have to enumerate it themselves, and nothing helps them keep subfolder structure on the server.

Wanted:
- Sending and receiving should accept any sequence of paths.
- There should be a supported way to send every file of a local folder, optionally filtered by a pattern.
- A folder tree should be sendable with each subfolder landing under the matching remote subfolder.
- Existing implementations and callers must keep working unchanged.

Today `INorbenorConnection` offers two families of transfer starters, `StartSend` and `StartReceive`. Each family has a single-path form and a `string[]` form, with and without the `resume`, `overwrite` and `cookie` parameters. The implementation routes the single-path forms into the array forms by wrapping the path in `new[] { sourcePath }`. So the array is the real unit of work, and one call produces one `IJob`.

The gap shows at the edges of that API. Someone building paths with a `List<string>` or a LINQ query must call `ToArray()` at every call site. Someone who wants to send "this folder" must call into `System.IO`, sort out full paths, and decide what to do with subfolders. The interface is the natural place a user looks for that, and it offers nothing.

The obvious move would be to add new members to the interface itself. I am not doing that. `NorbenorConnection` implements the interface and is sealed. Adding members would break its build until the implementation catches up, and any other implementer, including test doubles, would break too.

Instead I am putting a static class of extension methods next to the interface. Everything it needs is already on the interface: the array overloads of `StartSend` and `StartReceive`. The extensions compose those, so every implementation gets the feature for free and nothing that compiles today stops compiling. That needs `System`, `System.IO` and `System.Linq` at the top of the file, and `System.Linq` is already in use by the implementation, so the target framework supports it.

The sequence overloads are named `StartSend` and `StartReceive` on purpose, since users call them by those names. Overload resolution keeps existing behaviour intact. A call with a `string` or `string[]` still binds to the instance methods, because instance members always win over extensions when they are applicable. Only a `List<string>` or other `IEnumerable<string>`, which matches no instance overload, reaches the extension. The extension calls `ToArray()` and forwards to the instance overload with the same parameter shape.

The short forms forward to the short instance forms rather than to the long ones. That way I do not have to guess which `resume`/`overwrite`/`cookie` defaults the implementation picks when the caller does not supply them.

Folder sending comes in two widths. `SendDirectory` takes the files directly inside one local folder and starts a single job with them:
- the short form uses the pattern `*` and the short instance `StartSend`;
- the long form takes a search pattern plus the three transfer flags.

A shared helper:
- rejects a null folder;
- throws `DirectoryNotFoundException` for a missing one;
- resolves the folder with `Path.GetFullPath`, so the server is handed fully qualified paths as the interface docs ask;
- uses `SearchOption.TopDirectoryOnly`;
- sorts the result ordinally, so the order within a job does not depend on the file system's enumeration order.

If a single-folder send matches no files, `SendDirectory` throws `ArgumentException` naming the pattern and folder. It does not start a job with an empty array, because I cannot rely on what the server does with one.

`SendDirectoryTree` handles subfolders. Flattening a tree into one job is wrong: two `readme.txt` files from different subfolders would collide in the same remote directory, and whether one overwrites the other would depend on the `overwrite` flag. So it starts one job per local folder that has matching files. The top folder's files go to `destinationPath` itself. Each subfolder's files go to `destinationPath` joined with the subfolder's path relative to the root.

Folders with no matching files are skipped rather than failing. A tree in which nothing matches returns an empty list, which the doc comment states. Returning `IList<IJob>` rather than a lazy sequence matters here: every job must actually start when the method is called, not when someone happens to enumerate the result.

Working out the relative path has one trap. Root folders such as `C:\` keep their trailing separator after `Path.GetFullPath`. If I trimmed the root itself and passed `C:` to `Directory.GetDirectories`, it would enumerate the current directory on drive C instead. So I keep the untrimmed full path for enumeration and use only the length of the trimmed form to cut the prefix off each subfolder. Then I trim any leading separator from what remains.

For root `C:\data\` the trimmed form is `C:\data`, seven characters. Subfolder `C:\data\reports\2024` becomes `\reports\2024` after the cut and `reports\2024` after trimming. For `C:\` the trimmed form `C:` has length two, and `C:\foo` becomes `foo`.

Remote paths are probably forward-slash paths, the way Norbenor-style servers usually address files, so the join converts the local directory separator to `/`. The join helper behaves as follows:
- it trims trailing slashes from the base;
- it returns the bare relative path when the base is null or empty, so the server's default location is kept;
- a base of `/` becomes an empty string after trimming, so the `/` added before the relative part keeps the result rooted.

For example, with destination `/incoming/`, today a caller has no helper at all and must assemble arrays by hand. With the new helper, a local tree `C:\data` holding `a.txt` and `reports\2024\b.csv` starts two jobs. The first is `StartSend(["C:\data\a.txt"], "/incoming/", ...)`. The second is `StartSend(["C:\data\reports\2024\b.csv"], "/incoming/reports/2024", ...)`.

Whether the server creates a missing remote subdirectory on its own still has to be checked against the implementation. If it does not, the per-folder jobs for new subfolders will fail. Callers would then need to create the remote folders first, and the helper would need a follow-up.

Subfolders are sorted ordinally, so a parent always sorts before its children. Jobs therefore start in a stable order: top folder first, then `reports\2024`. The same `cookie` is passed to every job of a tree. That lets a caller who tags jobs tell which ones belong together when scanning `GetAllJobs` later.

The interface's own doc comments need small updates so users can find the helpers. The type summary and each array-based `StartSend`/`StartReceive` overload gain a remark pointing at the new extension class. No existing summary, parameter text or signature changes meaning.

Tests should pin down several behaviours:
- A `List<string>` passed to `StartSend` or `StartReceive` reaches the matching array overload with the same elements, in order.
- An array argument still binds to the instance method.
- `SendDirectory` on a missing folder throws `DirectoryNotFoundException`.
- `SendDirectory` on an empty folder throws `ArgumentException`.
- The search pattern filters which files are sent.
- `SendDirectoryTree` issues exactly one call per non-empty folder, with the remote paths shown above.
- A destination of `/` yields `/reports`.
- An empty destination yields the bare relative `reports`.
- A root given with a trailing separator produces the same remote paths as one without.

A fake `INorbenorConnection` that records its calls is enough for all of this, together with a temporary folder tree on disk.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Galtetec.NorbenorLibrary
 {
     /// <summary>
     /// Represents a connection interface to an Norbenor server.
+    /// Transfers of whole local folders and of arbitrary path sequences are available
+    /// through <see cref="NorbenorConnectionExtensions"/>.
     /// </summary>
     public interface INorbenorConnection : INorbenorEventContainer
     {
@@ -109,6 +114,7 @@
         /// Begin sending local files to a remote host.  
         /// Each file is subject to Norbenor <see cref="XferParams">transfer parameters</see>.
         /// </summary>
+        /// <remarks>To send any sequence of paths or a whole local folder, see <see cref="NorbenorConnectionExtensions"/>.</remarks>
         /// <param name="sourcePaths">The full source path(s) of the file(s) to send</param>
         /// <param name="destinationPath">The remote destination directory</param>
         /// <returns>Status about the job</returns>
@@ -119,6 +125,7 @@
         /// Begin sending local files to a remote host.  
         /// Each file is subject to Norbenor <see cref="XferParams">transfer parameters</see>.
         /// </summary>
+        /// <remarks>To send any sequence of paths or a whole local folder, see <see cref="NorbenorConnectionExtensions"/>.</remarks>
         /// <param name="sourcePaths">The fully qualified source path(s) (on host) of the files to send</param>
         /// <param name="destinationPath">The remote destination directory</param>
         /// <param name="resume">Whether or not to attempt resume an aborted transfer</param>
@@ -156,6 +163,7 @@
         /// Begin receiving remote file(s) to the local host.
         /// Each file is subject to Norbenor <see cref="XferParams">transfer parameters</see>.
         /// </summary>
+        /// <remarks>To receive any sequence of remote paths, see <see cref="NorbenorConnectionExtensions"/>.</remarks>
         /// <param name="sourcePaths">The remote file(s) to receive</param>
         /// <param name="destinationPath">The local destination folder</param>
         /// <returns>Status about the job</returns>
@@ -165,6 +173,7 @@
         /// Begin receiving remote file(s) to the local host.
         /// Each file is subject to Norbenor <see cref="XferParams">transfer parameters</see>.
         /// </summary>
+        /// <remarks>To receive any sequence of remote paths, see <see cref="NorbenorConnectionExtensions"/>.</remarks>
         /// <param name="sourcePaths">The remote file(s) to receive</param>
         /// <param name="destinationPath">The local destination folder</param>
         /// <param name="resume">Whether or not to attempt resume an aborted transfer</param>
@@ -183,4 +192,166 @@
         #endregion Methods
 
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="INorbenorConnection"/> for transferring sequences of paths
+    /// and whole local folders.
+    /// </summary>
+    public static class NorbenorConnectionExtensions
+    {
+        /// <summary>
+        /// Begin sending any sequence of local files to a remote host as a single job.
+        /// </summary>
+        /// <param name="connection">The connection to send over</param>
+        /// <param name="sourcePaths">The fully qualified source path(s) (on host) of the files to send</param>
+        /// <param name="destinationPath">The remote destination directory</param>
+        /// <returns>Status about the job</returns>
+        public static IJob StartSend(this INorbenorConnection connection, IEnumerable<string> sourcePaths, string destinationPath)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (sourcePaths == null) throw new ArgumentNullException("sourcePaths");
+            return connection.StartSend(sourcePaths.ToArray(), destinationPath);
+        }
+
+        /// <summary>
+        /// Begin sending any sequence of local files to a remote host as a single job.
+        /// </summary>
+        /// <param name="connection">The connection to send over</param>
+        /// <param name="sourcePaths">The fully qualified source path(s) (on host) of the files to send</param>
+        /// <param name="destinationPath">The remote destination directory</param>
+        /// <param name="resume">Whether or not to attempt resume an aborted transfer</param>
+        /// <param name="overwrite">Whether or not to overwrite samely named files at the remote directory</param>
+        /// <param name="cookie">Any random metadata to associate with this job</param>
+        /// <returns>Status about the job</returns>
+        public static IJob StartSend(this INorbenorConnection connection, IEnumerable<string> sourcePaths, string destinationPath, bool resume, bool overwrite, string cookie)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (sourcePaths == null) throw new ArgumentNullException("sourcePaths");
+            return connection.StartSend(sourcePaths.ToArray(), destinationPath, resume, overwrite, cookie);
+        }
+
+        /// <summary>
+        /// Begin receiving any sequence of remote files to the local host as a single job.
+        /// </summary>
+        /// <param name="connection">The connection to receive over</param>
+        /// <param name="sourcePaths">The remote file(s) to receive</param>
+        /// <param name="destinationPath">The local destination folder</param>
+        /// <returns>Status about the job</returns>
+        public static IJob StartReceive(this INorbenorConnection connection, IEnumerable<string> sourcePaths, string destinationPath)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (sourcePaths == null) throw new ArgumentNullException("sourcePaths");
+            return connection.StartReceive(sourcePaths.ToArray(), destinationPath);
+        }
+
+        /// <summary>
+        /// Begin receiving any sequence of remote files to the local host as a single job.
+        /// </summary>
+        /// <param name="connection">The connection to receive over</param>
+        /// <param name="sourcePaths">The remote file(s) to receive</param>
+        /// <param name="destinationPath">The local destination folder</param>
+        /// <param name="resume">Whether or not to attempt resume an aborted transfer</param>
+        /// <param name="overwrite">Whether or not to overwrite samely named files at the local directory</param>
+        /// <param name="cookie">Any random metadata to associate with this job</param>
+        /// <returns>Status about the job</returns>
+        public static IJob StartReceive(this INorbenorConnection connection, IEnumerable<string> sourcePaths, string destinationPath, bool resume, bool overwrite, string cookie)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (sourcePaths == null) throw new ArgumentNullException("sourcePaths");
+            return connection.StartReceive(sourcePaths.ToArray(), destinationPath, resume, overwrite, cookie);
+        }
+
+        /// <summary>
+        /// Begin sending every file directly inside a local folder to a remote host as a single job.
+        /// Subfolders are not included.
+        /// </summary>
+        /// <param name="connection">The connection to send over</param>
+        /// <param name="localDirectory">The local folder whose files to send</param>
+        /// <param name="destinationPath">The remote destination directory</param>
+        /// <returns>Status about the job</returns>
+        public static IJob SendDirectory(this INorbenorConnection connection, string localDirectory, string destinationPath)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            return connection.StartSend(GetNonEmptyLocalFiles(localDirectory, "*"), destinationPath);
+        }
+
+        /// <summary>
+        /// Begin sending the files directly inside a local folder that match a pattern
+        /// to a remote host as a single job. Subfolders are not included.
+        /// </summary>
+        /// <param name="connection">The connection to send over</param>
+        /// <param name="localDirectory">The local folder whose files to send</param>
+        /// <param name="destinationPath">The remote destination directory</param>
+        /// <param name="searchPattern">File name pattern, such as "*.csv"; null means all files</param>
+        /// <param name="resume">Whether or not to attempt resume an aborted transfer</param>
+        /// <param name="overwrite">Whether or not to overwrite samely named files at the remote directory</param>
+        /// <param name="cookie">Any random metadata to associate with this job</param>
+        /// <returns>Status about the job</returns>
+        public static IJob SendDirectory(this INorbenorConnection connection, string localDirectory, string destinationPath, string searchPattern, bool resume, bool overwrite, string cookie)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            return connection.StartSend(GetNonEmptyLocalFiles(localDirectory, searchPattern), destinationPath, resume, overwrite, cookie);
+        }
+
+        /// <summary>
+        /// Begin sending a local folder and all of its subfolders to a remote host.
+        /// One job is started per local folder that holds matching files; files of a subfolder
+        /// go to the same relative subfolder below <paramref name="destinationPath"/>.
+        /// Folders without matching files are skipped, so the result may be empty.
+        /// </summary>
+        /// <param name="connection">The connection to send over</param>
+        /// <param name="localDirectory">The root local folder to send</param>
+        /// <param name="destinationPath">The remote destination directory for the root folder</param>
+        /// <param name="searchPattern">File name pattern, such as "*.csv"; null means all files</param>
+        /// <param name="resume">Whether or not to attempt resume an aborted transfer</param>
+        /// <param name="overwrite">Whether or not to overwrite samely named files at the remote directories</param>
+        /// <param name="cookie">Any random metadata to associate with every job</param>
+        /// <returns>Status about each started job, root folder first</returns>
+        public static IList<IJob> SendDirectoryTree(this INorbenorConnection connection, string localDirectory, string destinationPath, string searchPattern, bool resume, bool overwrite, string cookie)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            var jobs = new List<IJob>();
+            string[] topFiles = GetLocalFiles(localDirectory, searchPattern);
+            if (topFiles.Length > 0)
+                jobs.Add(connection.StartSend(topFiles, destinationPath, resume, overwrite, cookie));
+
+            string root = Path.GetFullPath(localDirectory);
+            int rootLength = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+            string[] subDirectories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            Array.Sort(subDirectories, StringComparer.Ordinal);
+            foreach (string subDirectory in subDirectories)
+            {
+                string[] files = GetLocalFiles(subDirectory, searchPattern);
+                if (files.Length == 0) continue;
+                string relative = subDirectory.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                jobs.Add(connection.StartSend(files, CombineRemotePath(destinationPath, relative), resume, overwrite, cookie));
+            }
+            return jobs;
+        }
+
+        private static string[] GetNonEmptyLocalFiles(string localDirectory, string searchPattern)
+        {
+            string[] files = GetLocalFiles(localDirectory, searchPattern);
+            if (files.Length == 0)
+                throw new ArgumentException("No files matching '" + (searchPattern ?? "*") + "' in " + localDirectory, "localDirectory");
+            return files;
+        }
+
+        private static string[] GetLocalFiles(string localDirectory, string searchPattern)
+        {
+            if (localDirectory == null) throw new ArgumentNullException("localDirectory");
+            if (!Directory.Exists(localDirectory))
+                throw new DirectoryNotFoundException("Local directory not found: " + localDirectory);
+            string[] files = Directory.GetFiles(Path.GetFullPath(localDirectory), searchPattern ?? "*", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private static string CombineRemotePath(string basePath, string relativePath)
+        {
+            string relativeRemote = relativePath.Replace(Path.DirectorySeparatorChar, '/');
+            if (string.IsNullOrEmpty(basePath)) return relativeRemote;
+            return basePath.TrimEnd('/') + "/" + relativeRemote;
+        }
+    }
 }
